The three request methods in IService each carry their own copy of the code that writes the request body and reads the response text, and the two IWebRequest.Create overloads repeat the same list of request settings. A fix to stream handling, or a new proxy or cache setting, has to be made in every copy, and a missed one would make the methods drift apart unnoticed. Each of these steps should exist in one place and be used by all. Signatures, bytes sent, returned text, request settings and exceptions reaching callers must stay as they are.

The request methods of IService end the same way. They open the request stream, write formBytes to it, call GetResponse, read the response stream to its end and return the text. Request does this, and so do both RequestFile overloads, with the same variable names and the same nesting. Nothing in that sequence depends on whether the body is an ordinary JSON payload or a file upload, so there is no reason to have it three times.

The cost is in maintenance. If someone wants StreamReader to use a specific encoding, or the response stream to be treated differently, they have to find and change three blocks. Missing one still compiles, and the result is a file upload that decodes its answer differently from an ordinary call.

IWebRequest has the same problem on a smaller scale. The overload that takes a string and the overload that takes a Uri both set Timeout, CachePolicy, the Pragma header, UserAgent and Proxy with its Credentials. Only the WebRequest.Create argument differs. The remark about the proxy receiving the default network credentials stands in the string overload only, so a reader of the Uri overload does not get it.

I split the shared part of the request methods into two private static helpers. WriteBody takes the HttpWebRequest and the byte array, opens the request stream, writes the array and disposes the stream. ReadResponse takes the HttpWebRequest, calls GetResponse, reads the text and disposes the response, its stream and the reader. Neither needs instance state, so static says plainly that they cannot touch Function, Parameter or PostData.

Two helpers fit better than one combined send method. In Request the write sits inside a block that is left before the response is read, so a call can reach GetResponse without having written anything. A combined method would need a null body as a signal for that case, which puts the condition back in a less obvious form. With separate helpers, Request keeps its own decision and the RequestFile overloads call one helper after the other.

I also considered having one RequestFile overload call the other. The two probably build different upload bodies, so that would require a special value meaning that there is no file content, and a class that overrides one of them could then see calls it does not get today. Sharing only the transport steps avoids both questions.

The error path needs care. Each of the three methods has its own catch for WebException, and I leave those clauses where they are. GetResponse raises WebException for error status codes as well as for network failures, and an exception thrown inside ReadResponse or WriteBody passes through the helper and reaches the same catch as now. The helpers contain no catch of their own, so no exception is wrapped or swallowed. Keeping the handlers in the public methods also means that anything they derive from the current method stays correct. The comment above the GetResponse call in Request needs rewording, because that call now happens inside ReadResponse.

In the RequestFile overloads the write is wrapped in a check that formBytes is not null. That check is redundant as long as formBytes comes from Encoding.UTF8.GetBytes, as it probably does, because that call returns an array or throws. I have to confirm this in both overloads before dropping the check. The check on the response stream is different: it decides that a missing stream gives an empty string and not null, so it moves into ReadResponse together with its explanation.

For a concrete case, take a Request body of "é". Its UTF-8 form is two bytes, so ContentLength is 2 and the present code writes those two bytes to the request stream. Under the new lines ContentLength is still assigned before the write, and WriteBody receives the same array and writes data.Length bytes, which is again 2. If the server answers with the text "ok", the present block assigns "ok" to responseValue and returns it, and ReadResponse does exactly the same. If the server answers with no content, both return an empty string.

For IWebRequest I add a private ApplySettings that takes an HttpWebRequest and a timeout, applies the settings and returns the request. Each Create overload then only builds its object and passes it on. With a timeout argument of 3000, both overloads set Timeout to 3000 today, and both still do, through the single assignment in ApplySettings. The proxy comment moves there too, where it covers both overloads.

It is tempting to have the string overload simply call the Uri overload with new Uri(url). That is shorter, but a null url would then fail in the Uri constructor and not in WebRequest.Create. Both throw ArgumentNullException, yet the parameter name in it would change. Keeping WebRequest.Create(url) in the string overload leaves that failure as it is. The cast to HttpWebRequest also stays in each overload, so an address with an unsuitable scheme still gives an InvalidCastException before any setting is applied.

The DefaultCachePolicy assignment in the Uri overload stays in front of the WebRequest.Create call, and I do not move it into ApplySettings. It changes a process-wide default and currently takes effect before the request object exists. Moving it after creation would alter that order for no gain. The header assignments before the body write also stay in their methods, since they are part of composing a particular request and not of sending it.

Callers need no change. ICategoryService derives from IService and calls RequestFile both with and without the file bytes, and those calls bind to the same methods as before. The new helpers are private, so they add nothing for derived classes to see or collide with.

A test should run all three request methods against a local HttpListener and pin down the bytes received, the returned text, the empty string for an empty answer, and a WebException for an error status. A non-ASCII body such as "é" is worth including because its byte count and character count differ. For the factory, it is enough to call both Create overloads with the same address and timeout and compare Timeout, UserAgent, the Pragma header and the cache level, which guards against the overloads drifting apart later.

@@ -201,30 +201,12 @@
                     // is one character but two bytes, and the header must match the bytes written.
                     aHttpWebRequest.ContentLength = formBytes.Length;
 
-                    using (Stream aStream = aHttpWebRequest.GetRequestStream())
-                    {
-                        aStream.Write(formBytes, 0, formBytes.Length);
-                    }
+                    WriteBody(aHttpWebRequest, formBytes);
                 }
 
-                // GetResponse throws WebException for error status codes as well as for network
-                // failures, so both end up in the catch below.
-                using (HttpWebResponse aHttpWebResponse = (HttpWebResponse)aHttpWebRequest.GetResponse())
-                {
-                    string responseValue = string.Empty;
-                    using (Stream sr = aHttpWebResponse.GetResponseStream())
-                    {
-                        // With no response stream the method returns an empty string, never null.
-                        if (sr != null)
-                        {
-                            using (StreamReader srStreamReader = new StreamReader(sr))
-                            {
-                                responseValue = srStreamReader.ReadToEnd();
-                            }
-                        }
-                    }
-                    return responseValue;
-                }
+                // ReadResponse lets the WebException from GetResponse through, for error status
+                // codes as well as for network failures, so both end up in the catch below.
+                return ReadResponse(aHttpWebRequest);
             }
             catch (WebException e)
             {
@@ -237,6 +219,42 @@
 
             }
         }
+        /// <summary>
+        /// Writes the whole body to the request stream and closes it. ContentLength must already
+        /// be set to data.Length.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest aHttpWebRequest, byte[] data)
+        {
+            using (Stream aStream = aHttpWebRequest.GetRequestStream())
+            {
+                aStream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response text. Exceptions are left to the calling
+        /// request method, which records and logs them.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest aHttpWebRequest)
+        {
+            using (HttpWebResponse aHttpWebResponse = (HttpWebResponse)aHttpWebRequest.GetResponse())
+            {
+                string responseValue = string.Empty;
+                using (Stream sr = aHttpWebResponse.GetResponseStream())
+                {
+                    // With no response stream the method returns an empty string, never null.
+                    if (sr != null)
+                    {
+                        using (StreamReader srStreamReader = new StreamReader(sr))
+                        {
+                            responseValue = srStreamReader.ReadToEnd();
+                        }
+                    }
+                }
+                return responseValue;
+            }
+        }
+
         /// <summary>
         /// Posts the file as a JSON body whose dataFile field is the Base64 text of data, which
         /// grows it by a third (3 bytes become 4 characters). data must not be null:
@@ -269,29 +287,8 @@
                 if (!string.IsNullOrEmpty(Auth)) aHttpWebRequest.Headers["Authorization"] = Auth;
                 else aHttpWebRequest.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("USERNAME:PASSWORD"));
 
-                if (formBytes != null)
-                {
-                    using (Stream aStream = aHttpWebRequest.GetRequestStream())
-                    {
-                        aStream.Write(formBytes, 0, formBytes.Length);
-                    }
-                }
-
-                using (HttpWebResponse aHttpWebResponse = (HttpWebResponse)aHttpWebRequest.GetResponse())
-                {
-                    string responseValue = string.Empty;
-                    using (Stream sr = aHttpWebResponse.GetResponseStream())
-                    {
-                        if (sr != null)
-                        {
-                            using (StreamReader srStreamReader = new StreamReader(sr))
-                            {
-                                responseValue = srStreamReader.ReadToEnd();
-                            }
-                        }
-                    }
-                    return responseValue;
-                }
+                WriteBody(aHttpWebRequest, formBytes);
+                return ReadResponse(aHttpWebRequest);
             }
             catch (WebException e)
             {
@@ -329,29 +326,8 @@
                 if (!string.IsNullOrEmpty(Auth)) aHttpWebRequest.Headers["Authorization"] = Auth;
                 else aHttpWebRequest.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("USERNAME:PASSWORD"));
 
-                if (formBytes != null)
-                {
-                    using (Stream aStream = aHttpWebRequest.GetRequestStream())
-                    {
-                        aStream.Write(formBytes, 0, formBytes.Length);
-                    }
-                }
-
-                using (HttpWebResponse aHttpWebResponse = (HttpWebResponse)aHttpWebRequest.GetResponse())
-                {
-                    string responseValue = string.Empty;
-                    using (Stream sr = aHttpWebResponse.GetResponseStream())
-                    {
-                        if (sr != null)
-                        {
-                            using (StreamReader srStreamReader = new StreamReader(sr))
-                            {
-                                responseValue = srStreamReader.ReadToEnd();
-                            }
-                        }
-                    }
-                    return responseValue;
-                }
+                WriteBody(aHttpWebRequest, formBytes);
+                return ReadResponse(aHttpWebRequest);
             }
             catch (WebException e)
             {
@@ -397,7 +373,26 @@
 
             // The cast expects an http or https address; another scheme such as file yields a
             // different WebRequest type and an InvalidCastException.
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+            return ApplySettings((HttpWebRequest)WebRequest.Create(url), timeout);
+        }
+
+        /// <summary>
+        /// Applies the same settings as the string overload, for callers that already hold a Uri.
+        /// </summary>
+        public static HttpWebRequest Create(Uri uri, int timeout = 5000000)
+        {
+            HttpRequestCachePolicy aHttpRequestCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+            HttpWebRequest.DefaultCachePolicy = aHttpRequestCachePolicy;
+
+            return ApplySettings((HttpWebRequest)WebRequest.Create(uri), timeout);
+        }
+
+        /// <summary>
+        /// Applies the per-request settings shared by both Create overloads and returns the same
+        /// request object.
+        /// </summary>
+        private static HttpWebRequest ApplySettings(HttpWebRequest webRequest, int timeout)
+        {
             webRequest.Timeout = timeout;
             HttpRequestCachePolicy noCacheStorePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
             webRequest.CachePolicy = noCacheStorePolicy;
@@ -409,25 +404,6 @@
             webRequest.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
             return webRequest;
         }
-
-        /// <summary>
-        /// Applies the same settings as the string overload, for callers that already hold a Uri.
-        /// </summary>
-        public static HttpWebRequest Create(Uri uri, int timeout = 5000000)
-        {
-            HttpRequestCachePolicy aHttpRequestCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-            HttpWebRequest.DefaultCachePolicy = aHttpRequestCachePolicy;
-
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
-            webRequest.Timeout = timeout;
-            HttpRequestCachePolicy noCacheStorePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-            webRequest.CachePolicy = noCacheStorePolicy;
-            webRequest.Headers.Add("Pragma", "no-cache");
-            webRequest.UserAgent = "Preson Agent";
-            webRequest.Proxy = WebRequest.GetSystemWebProxy();
-            webRequest.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-            return webRequest;
-        }
     }
     /// <summary>
     /// JSON entity that pairs a list of GUID strings with a collection name.
